In the chest-open dialog, choosing a reward only makes the highlight appear on its slot between one frame and the next, which is easy to miss when several rewards sit side by side. Give the highlight a short pop when a slot becomes the chosen one: it shows slightly enlarged and settles quickly to its normal size. Telling a slot that is already highlighted that it is still chosen must not replay the pop. It should run while game time is paused, never leave the highlight at a wrong size, and be adjustable, or switched off, per slot in the inspector.

ChangeSelect compares Type and Id of the slot's model with the chosen item and then does one of two things: `_selectObj.SetActive(true)` or `_selectObj.SetActive(false)`. That is the whole of the visual response to a choice. The highlight is absent in one frame and fully there in the next, so a player who taps one of several similar slots gets a static change and nothing that draws the eye to it. The slot needs a brief motion at the moment it becomes the chosen one.

The motion belongs in this view, because it already owns `_selectObj` and decides when it shows. The dialog keeps an array of these views and probably calls ChangeSelect on each of them after a pick, so it should not have to know that anything is animated. The method's signature and its matching rule stay as they are, and the highlight is still switched on and off within the same call.

I scale the highlight object, not the whole slot. The slot carries the LongPress button, and enlarging that would also change the area that takes the touch while the finger may still be on it. An Animator on the prefab would be another route, but it needs new assets and set-up on every slot, while two public numbers beside the existing public fields do the job. With defaults of 1.25 for the starting scale and 0.15 seconds, slots saved before these fields existed should pick the effect up without being touched.

The important question is when to play it. If ChangeSelect is called on every slot whenever the choice changes or the dialog refreshes, the chosen slot can be told more than once that it is chosen. Playing the pop on each call would make it twitch for no reason. So I read `_selectObj.activeSelf` before switching it on and start the pop only if it was off. That also means a highlight saved as active in the prefab does not pop on the first matching call, which is acceptable, since nothing visibly changes there. A default choice made as the dialog opens does pop if the slot is already active. If two slots hold the same Type and Id, both light up today and both will pop.

Take a highlight that is off, with a local scale of 1, and a matching item. Today it becomes active at scale 1 and stays there. With the change it becomes active at 1.25, is at 1.125 after 0.075 seconds, and is back at exactly 1 once 0.15 seconds have passed. If the prefab gives the highlight a scale of 0.8, the same moments give 1.0, 0.9 and 0.8, because the pop multiplies the highlight's own scale and does not assume 1. A second matching call straight afterwards leaves the highlight active and starts nothing, just as today it has no visible effect.

Interruption is where this could go wrong. If another reward is picked at 0.075 seconds, simply hiding the highlight would leave the coroutine running on an invisible object, and a quick return to the slot could then take 1.125 as the normal size and grow from there. So the rest scale is recorded as a pop starts, and stopping a pop always puts it back before the highlight is hidden. Since every start first stops whatever is running, the recorded scale is always the true one, and there is no need to capture it in Awake, which may not have run if ChangeSelect arrives on an inactive slot.

Unity also ends coroutines when their game object is deactivated, for instance when the dialog closes in the middle of a pop. The routine would then never reach its last line and the highlight would reopen enlarged. OnDisable therefore goes through the same stop path. For the same reason a pop is not started when the component is not active and enabled: StartCoroutine logs an error on an inactive object, and a highlight nobody sees needs no motion. It still gets switched on in that case.

Time is counted with `Time.unscaledDeltaTime`, as a dialog may well be open while the game's time scale is zero, and a scaled clock would freeze the highlight at 1.25. A duration of zero or less skips the pop altogether, which serves as the off switch and also keeps the division by the duration safe. Because the duration is positive whenever the routine starts, it yields at least once, so the stored handle is assigned before the routine clears it.

A play-mode test should pin down that a newly chosen slot starts above its rest scale and ends exactly on it, that a repeated matching call does not restart the pop, and that choosing another item or deactivating the slot halfway restores the rest scale. It should also cover a zero duration and a paused time scale. The last header sentence describes ChangeSelect, so it has to mention the pop as well.

@@ -1,9 +1,11 @@
 /*
  * One selectable reward slot in the chest-open dialog. A short click plays a sound and reports
  * this slot's index and item to the dialog's callback, a long press opens an item info window, and
- * ChangeSelect shows the highlight when this slot holds the chosen reward.
+ * ChangeSelect shows the highlight when this slot holds the chosen reward, with a short pop when
+ * the highlight was off before.
  */
 using System;
+using System.Collections;
 using DalneLio.Px.Item;
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,11 +17,20 @@
         public GameObject _selectObj;
         public ItemIcon _itemIcon;
         public LongPress _myBtn;
+
+        // The highlight starts at this multiple of its own scale and settles within the given
+        // seconds. Zero seconds or less turns the pop off.
+        public float _selectPopScale = 1.25f;
+        public float _selectPopSeconds = 0.15f;
+
         private ItemModel _myModel;
 
         private UnityEngine.Events.UnityAction<int, ItemModel> _ClickSelectAction;
 
         private int _myIndex;
+
+        private Coroutine _popRoutine;
+        private Vector3 _selectRestScale;
 
         #region Unity Meg
 
@@ -55,6 +66,12 @@
                 }
             });
         }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends the coroutine, so the scale has to be restored here.
+            StopSelectPop();
+        }
         #endregion Unity Meg
 
         /// <summary>
@@ -76,12 +93,55 @@
             // not highlighted.
             if (_myModel.Type == select.Type && _myModel.Id == select.Id)
             {
+                bool wasSelected = _selectObj.activeSelf;
                 _selectObj.SetActive(true);
+                if (!wasSelected)
+                {
+                    StartSelectPop();
+                }
             }
             else
             {
+                StopSelectPop();
                 _selectObj.SetActive(false);
             }
         }
+
+        private void StartSelectPop()
+        {
+            StopSelectPop();
+            if (_selectPopSeconds <= 0f || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+            _selectRestScale = _selectObj.transform.localScale;
+            _popRoutine = StartCoroutine(SelectPop());
+        }
+
+        private void StopSelectPop()
+        {
+            if (_popRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_popRoutine);
+            _popRoutine = null;
+            _selectObj.transform.localScale = _selectRestScale;
+        }
+
+        private IEnumerator SelectPop()
+        {
+            // Unscaled time, so the pop also settles while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < _selectPopSeconds)
+            {
+                float scale = Mathf.Lerp(_selectPopScale, 1f, elapsed / _selectPopSeconds);
+                _selectObj.transform.localScale = _selectRestScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _selectObj.transform.localScale = _selectRestScale;
+            _popRoutine = null;
+        }
     }
 }
